The helper launch test changes process-wide state and never puts it back. It leaves PATH with an extra temporary folder in front, where copies named explorer.exe, iexplore.exe and RunDll32 sit. It also leaves HELPER_LOG set, a reg.exe copy in the current directory, and a log file in the temp folder. This happens whether the test passes or fails. Later tests in the same run should see the environment as it was before this test.

The launch test does three things to the process. It puts a fresh temporary folder in front of PATH, sets HELPER_LOG to a temp log file, and copies the helper script into the current directory as reg.exe. None of this is undone. Every later test in the same process resolves explorer.exe, iexplore.exe and RunDll32 to the helper copies, and any program it starts inherits HELPER_LOG. If the test runs again, PATH gains another prefix. Say PATH starts as "/usr/bin". After one run it is "/tmp/helper-<guid>:/usr/bin", and it stays that way for the rest of the run. After this change it is "/usr/bin" again once the test ends, even when an assertion fails halfway through. The hot key test in the same class already cleans up in a finally block, so this test is the odd one out.

A finally block is needed because several assertions can throw before the end of the body. Wrapping the existing body in try would re-indent every line of it. Instead I keep the Fact method small. It computes the install folder, the log path, the PATH folder and the reg.exe path, and saves the current PATH and HELPER_LOG. It then calls a static method that holds the unchanged body, and restores everything in finally. The body's indentation stays as it is. Its only change is that the reg.exe copy uses the path it is given, so the finally block deletes the same file the test created. I considered restoring the environment at the end of the body instead, but that skips the restore exactly when an assertion fails, which is when later tests are most likely to be confused.

The cleanup has to be safe whenever it runs. Environment.SetEnvironmentVariable with a null value removes the variable, so if HELPER_LOG was unset before the test, restoring null leaves it unset again. File.Delete does not throw for a missing file, so it is safe when the failure happens before the log or the reg.exe copy exists. The PATH folder may not exist yet if the failure comes early, so its delete is guarded with Directory.Exists and made recursive, since it holds the helper copies and the "made" folder. The copies in the install folder are left alone. That folder is the fixture the test is built on, and yasaCS.exe is deleted at the start of the body anyway, so a rerun still begins without it.

No assertion changes. The expected lines, the polling in WaitForLines and the check for the made folder all stay the same. The body still prefixes PATH by reading the current value, which equals the saved one, so the launched programs see the same PATH as before. The existing comment that reg.exe goes into the current directory stays true.

To confirm the change, a test run after this one should find PATH and HELPER_LOG as they were before it. No reg.exe copy should remain in the current directory, and no helper folder should remain in the temp folder.

@@ -124,9 +124,35 @@
     {
         // The trailing slash is trimmed so the paths joined in the expected lines match.
         string install = Go9.GetGoing9InstallDir().TrimEnd('/');
-        string helper = Path.Combine(install, "helper.sh");
         string log = Path.Combine(Path.GetTempPath(), "helper-" + Guid.NewGuid().ToString("N") + ".log");
         string onPath = Path.Combine(Path.GetTempPath(), "helper-" + Guid.NewGuid().ToString("N"));
+        string regCopy = Path.Combine(Environment.CurrentDirectory, "reg.exe");
+        // PATH and HELPER_LOG are changed for the launched programs; they are restored, and the
+        // files the run leaves outside the install folder removed, in a finally block so later
+        // tests see neither, even when an assertion fails.
+        string oldPath = Environment.GetEnvironmentVariable("PATH");
+        string oldLog = Environment.GetEnvironmentVariable("HELPER_LOG");
+        try
+        {
+            StartHelperPrograms(install, log, onPath, regCopy);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("HELPER_LOG", oldLog);
+            if (Directory.Exists(onPath))
+                Directory.Delete(onPath, true);
+            File.Delete(log);
+            File.Delete(regCopy);
+        }
+    }
+
+    /// <summary>
+    /// Body of the launch test; the caller restores the environment and removes the files.
+    /// </summary>
+    static void StartHelperPrograms(string install, string log, string onPath, string regCopy)
+    {
+        string helper = Path.Combine(install, "helper.sh");
         // Launched programs get this variable from this process's environment; the test expects
         // each to write to that file.
         Environment.SetEnvironmentVariable("HELPER_LOG", log);
@@ -149,7 +175,7 @@
         foreach (string name in new[] { "explorer.exe", "iexplore.exe", "RunDll32" })
             File.Copy(helper, Path.Combine(onPath, name), true);
         // reg.exe goes into the current directory rather than the install folder.
-        File.Copy(helper, Path.Combine(Environment.CurrentDirectory, "reg.exe"), true);
+        File.Copy(helper, regCopy, true);
 
         ExternalApplication.CallGo9ManualAddImeAP("/reset", true, false);
         ExternalApplication.CallGoing8To9AP("/auto");
